DeepCloneType gets most of its codes from member order, with only Copy and Insert given a number. Adding or reordering a member can silently renumber others, or make two share a code. Each existing code should stay fixed regardless of position, with today's values unchanged.

DeepCloneType gives numbers to Copy (0) and Insert (6) only. The compiler counts everything else upward from the member before it, so Explode to SymbolTableMerge are 1 to 4 and Wblock to WblockObjects are 7 to 11. The header says several of these plain-code enums are tied to a native type, and DeepCloneType is probably one of them. In that case its numbers are a contract, yet today they rest on line order.

The jump to 6 makes this worse than in a plain run. If someone puts one unnumbered member after XrefBind, SymbolTableMerge moves from 4 to 5. With two, it becomes 6, the same value as Insert. C# accepts duplicate enum values, so the build says nothing. In the second half, an unnumbered member after Wblock moves Objects from 8 to 9 and shifts everything behind it.

I write every code out, using exactly the values the members have now. Under the new lines SymbolTableMerge stays 4 and Objects stays 8 wherever a member is added. Pinning only the first member of each run would be shorter, but it would leave the same drift inside the run. Naming the free value 5 is not an option either, because nothing here says what it means. The summary on Insert says the later members continue implicitly, which stops being true, so I reword it, and the header gets a line explaining why this enum is written in full.

One trap remains: an unnumbered newcomer after XrefBind would itself take 4 and duplicate SymbolTableMerge. The existing codes hold, but the new one is wrong, so the comment asks for an explicit number. Names, order and values are unchanged, so callers see no difference. A test should pin all eleven name and number pairs, check that they are distinct, and confirm that 5 is undefined.

@@ -3,6 +3,7 @@
  * enums for erasing, fields, grips, deep cloning, filers, dimension arrows, collisions, lighting
  * and visual styles. The [Flags] enums give each member its own bit so callers combine them with
  * |. The other enums are plain codes, several tied to a native type through Wrapper.
+ * DeepCloneType writes out every code, because its numbering skips 5.
  */
 using System;
 using Autodesk.AutoCAD.Colors;
@@ -104,20 +105,20 @@
     public enum DeepCloneType
     {
         Copy = 0,
-        Explode,
-        Block,
-        XrefBind,
-        SymbolTableMerge,
+        Explode = 1,
+        Block = 2,
+        XrefBind = 3,
+        SymbolTableMerge = 4,
         /// <summary>
-        /// Insert is pinned to 6, leaving 5 unnamed; Wblock through WblockObjects continue
-        /// implicitly at 7 to 11.
+        /// Insert is 6, leaving 5 unnamed. Every code is explicit so that none depends on member
+        /// order; give any new member its own unused number.
         /// </summary>
         Insert = 6,
-        Wblock,
-        Objects,
-        XrefInsert,
-        InsertCopy,
-        WblockObjects
+        Wblock = 7,
+        Objects = 8,
+        XrefInsert = 9,
+        InsertCopy = 10,
+        WblockObjects = 11
     }
 
     // AcDb::FilerType
